The symbol table's count of visible symbols per FullName goes wrong in three cases. After RejectChanges, a restored symbol is not counted, an added one still is, and a renamed one counts under the dropped name. When a RowDeleting handler refuses a delete by throwing, the symbol stays but its count is gone. Clearing the table leaves every old count behind.

The fast name check reads these counts, so it can call a used name free or a free one taken. Counts should match the rows in all three cases, falling only once a delete has happened. A table outside a Symbols DataSet should keep no counts.

The symbol table keeps two maps in step. m_LocalNames, on the DataSet, holds how many visible symbols carry each FullName, and m_Counted, on the table, remembers the name each row was last counted under. CountName is the one place that moves a row from its old name to its new one. The arithmetic in it is sound. What goes wrong is when it gets called, and in two cases that it is not called at all.

The first gap is in OnRowChanged, which only reacts to Add and Change. RejectChanges reports its work with the Rollback action, and the present comment says outright that Rollback leaves the counts alone. That would be fine if a rollback did not alter current values, but altering them is all it does. It puts a deleted row back, takes an added row out, or returns a renamed row to its former name, and any of these can change which name the row should count for.

Take one accepted visible row with FullName "G.x", so the count for "G.x" is 1. Deleting it calls CountName with false, the count goes to 0 and the row's recorded name becomes null. RejectChanges then brings the row back, OnRowChanged sees Rollback and skips the count, and "G.x" stays at 0 while a visible symbol has that name. The name check would take the name as free. With Rollback handled, the same steps give 1, 0, 1.

The opposite error comes from an added row. Adding "G.y" makes its count 1, and rejecting the change removes the row but leaves the 1, so the name looks taken by nothing. A rename from "G.a" to "G.b" that is rejected leaves 0 and 1 where 1 and 0 is right. Because m_Counted still knows the name the row was counted under, CountName can repair all of these if it is simply called with the row's state after the rollback.

That state needs care. When an added row is rolled back, it is already detached by the time RowChanged is raised, and reading its Deleted or Hidden column throws because the row has no current version. So I cannot just add Rollback to the condition and keep reading the two columns inline. I put the test in IsCounted, which first looks at RowState and answers false for a detached or deleted row, and only then reads the columns. The comment beside the Deleted column names OnRowChanged as the place of that test, so it has to name the new place.

The second gap is in OnRowDeleting. It lowers the count and only then calls the base method, which raises RowDeleting. A handler can refuse the delete at that point by throwing. The row then stays in the table with all its values, but its count is already gone and nothing gives it back until the row next changes. For the single "G.x" row that means a count of 0 with the symbol still there.

I considered keeping the override and calling the base method first, which would cover a throwing handler. But the delete can still fail after that event, for instance when constraints are applied, so counting there stays a guess. OnRowDeleted runs when the row is really gone, and it mirrors how Add and Change are counted after the fact. CountName with false uses the row only as a key into m_Counted and never reads its FullName, so a row without current values does no harm there.

This shifts the timing a little. A RowDeleting handler that reads the counts now still sees the row counted, where today it sees the lowered number. A RowDeleted handler sees the lowered number as before, because the count changes ahead of the base call. I think the new timing is the honest one, since while RowDeleting runs the row is still in the table. Whether any handler depends on the old number still has to be checked.

The third gap is OnTableCleared. Clear raises no delete events for the single rows, so this method is the place to take them off the counts, and today it just empties m_Counted. With two visible rows named "G.x", clearing the table leaves the count at 2 and throws away the only record of why. According to the comment there, SymbolDataBase.Clear empties m_LocalNames itself afterwards, which hides the problem on that path but not on any other. Taking one off for each remaining entry brings the 2 to 0, and emptying the map afterwards remains harmless.

To subtract in a loop I need every value in m_Counted to be a real name. At present CountName stores a null for each row that stops counting, which also keeps every deleted row alive as a key until the next clear. I make it remove the entry instead. A missing key and a null value read the same through the indexer, so the lookup at the top of CountName is unaffected, and the loop can hand each value straight to the shared arithmetic in AddToCount.

There is a trap with tables that stand alone. Cloning a DataTable makes a fresh instance and may reset it, which clears it while DataSet is null, so the clear path must not touch the DataSet blindly. Likewise a copied table that is rolled back passes through OnRowChanged without failing today, and it would start to fail with a null reference once Rollback leads to CountName. So both places check that the table belongs to a Symbols DataSet. As a side effect, adding or changing a row in such a standalone table no longer throws.

I place that check at the start of CountName rather than inside the arithmetic. If a standalone table recorded names without counting them, and later joined a DataSet, the first change to such a row would take one off a name that never gained it, and the count could go to -1. By returning before anything is recorded, a row counted for the first time has nothing to give back.

I leave two things as they are. A name that drops to 0 keeps its key in m_LocalNames, since readers may already cope with that and there is no need to find out the hard way. Actions other than Add, Change and Rollback still do not count. Commit does not alter current values, and loading rows with their own actions is a separate matter. Recounting the whole table after each event would cover everything, but it makes every single edit cost as much as the table is long.

A test should pin the rollback cases first: delete and reject gives 1 again, add and reject gives 0, rename and reject returns "G.a" to 1 and "G.b" to 0, and hiding a row then rejecting restores its count. Next, a RowDeleting handler that throws must leave the count at 1, and an ordinary delete must lower it exactly once. Last, clearing two rows named "G.x" must give 0, adding one afterwards must give 1, and rejecting changes on a copied table outside any DataSet must not throw.

@@ -5,8 +5,8 @@
  * types and defaults, and, where it has one, the ID primary key that its FindByID searches. The
  * tables that override NewRowFromBuilder and GetRowType hand out typed rows. The symbol table also
  * keeps the DataSet's m_LocalNames, the number of visible symbols of each FullName, current
- * through its row events; the schema methods write the DataSet's schema into memory and read it
- * back.
+ * when rows are added, changed, deleted or rolled back and when the table is cleared; the schema
+ * methods write the DataSet's schema into memory and read it back.
  */
 namespace ElveRo.PG5.SymbolDB {
     using System;
@@ -183,7 +183,7 @@
                 // group, it is 0.
                 this.Columns.Add("SortIndex", typeof(int)).DefaultValue = 0;
                 // Deleted and Hidden are ints here, 0 meaning no. A row counts in m_LocalNames
-                // only while both are 0, as OnRowChanged tests.
+                // only while both are 0, as IsCounted tests.
                 this.Columns.Add("Deleted", typeof(int)).DefaultValue = 0;
                 this.Columns.Add("Type", typeof(string)).DefaultValue = "";
                 this.Columns.Add("TextFormat", typeof(int)).DefaultValue = 0;
@@ -267,33 +267,43 @@
             public SymbolTableRow FindByID(int ID) { return ((SymbolTableRow)(this.Rows.Find(new object[] { ID }))); }
             // the name that each symbol counts for in the number of symbols of each FullName, which the
             // fast name check reads: a symbol counts while it is neither deleted nor hidden, for the
-            // FullName that it has after each change (FullName is an expression of Name and group)
+            // FullName that it has after each change (FullName is an expression of Name and group);
+            // only rows that count now have an entry, so no value is null and no deleted row is kept
             System.Collections.Hashtable m_Counted = new System.Collections.Hashtable();
             /// <summary>
-            /// Only Add and Change update the count, each time using the row's current Deleted and
-            /// Hidden state; Commit, Rollback and other actions leave the counts as they are. The
-            /// count changes before base.OnRowChanged raises RowChanged, so handlers already see
-            /// it. Example: adding two rows with FullName "G.x" makes m_LocalNames["G.x"] 2, and
+            /// Add, Change and Rollback update the count, each time from the state that the row has
+            /// after the action; Commit and other actions leave the counts as they are. The count
+            /// changes before base.OnRowChanged raises RowChanged, so handlers already see it.
+            /// Example: adding two rows with FullName "G.x" makes m_LocalNames["G.x"] 2, and
             /// setting Hidden to 1 on one of them is a Change that brings it back to 1.
+            /// RejectChanges raises Rollback: a deleted row that returns counts again, a renamed
+            /// row counts for its former name, and an added row, detached by then, stops counting.
             /// </summary>
             protected override void OnRowChanged(DataRowChangeEventArgs e) {
-                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change) CountName(e.Row, (int)e.Row["Deleted"] == 0 && (int)e.Row["Hidden"] == 0);
+                if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change || e.Action == DataRowAction.Rollback) CountName(e.Row, IsCounted(e.Row));
                 base.OnRowChanged(e);
             }
             /// <summary>
-            /// A row being deleted stops counting: CountName with false takes one off the name the
-            /// row was counted under and records no name for it. Because bCount is false, the row's
-            /// FullName is not read here.
-            /// </summary>
-            protected override void OnRowDeleting(DataRowChangeEventArgs e) {
+            /// A deleted row stops counting: CountName with false takes one off the name the row
+            /// was counted under and drops its entry. This waits until the row is deleted, because
+            /// a RowDeleting handler can still refuse the delete by throwing, and a row that stays
+            /// in the table must keep its count. The row has no current values any more; because
+            /// bCount is false, its FullName is not read here.
+            /// </summary>
+            protected override void OnRowDeleted(DataRowChangeEventArgs e) {
                 CountName(e.Row, false);
-                base.OnRowDeleting(e);
-            }
-            /// <summary>
-            /// Only this table's row map is emptied. m_LocalNames keeps its counts;
-            /// SymbolDataBase.Clear empties them itself after ClearTables.
+                base.OnRowDeleted(e);
+            }
+            /// <summary>
+            /// Clear raises no event for the single rows, so each row that still counts is taken
+            /// off its name here, before the row map is emptied. SymbolDataBase.Clear may still
+            /// empty m_LocalNames itself after ClearTables.
             /// </summary>
             protected override void OnTableCleared(DataTableClearEventArgs e) {
+                // A table can be cleared while it is in no DataSet, as a fresh clone may be.
+                if (this.DataSet is Symbols) {
+                    foreach (string s in m_Counted.Values) AddToCount(s, -1);
+                }
                 m_Counted.Clear();
                 base.OnTableCleared(e);
             }
@@ -301,19 +311,40 @@
             /// Moves a row's count from the name it was last counted under to its current name. The
             /// old name first loses one; then the new name gains one, where the new name is null
             /// when the row is not counted or its FullName is empty or DBNull. Renaming a visible
-            /// row from "G.a" to "G.b" turns counts 1 and 0 into 0 and 1, and a name missing from
-            /// the map starts at 0. The table must belong to a Symbols DataSet, because the counts
-            /// live in its m_LocalNames.
+            /// row from "G.a" to "G.b" turns counts 1 and 0 into 0 and 1. The counts live in the
+            /// m_LocalNames of the Symbols DataSet, so a table outside one, such as a copy, counts
+            /// nothing and records no names that it would later have to give back.
             /// </summary>
             void CountName(DataRow row, bool bCount) {
+                if (!(this.DataSet is Symbols)) return;
+                string s = (string)m_Counted[row];
+                if (s != null) AddToCount(s, -1);
+                s = bCount && row["FullName"].ToString().Length > 0 ? row["FullName"].ToString() : null;
+                if (s != null) {
+                    m_Counted[row] = s;
+                    AddToCount(s, 1);
+                }
+                else {
+                    m_Counted.Remove(row);
+                }
+            }
+            /// <summary>
+            /// Adds n to the count of one name; a name missing from m_LocalNames starts at 0. A
+            /// count of 0 keeps its key, so a name no visible row uses may still be present with 0.
+            /// The table must belong to a Symbols DataSet, which the callers test.
+            /// </summary>
+            void AddToCount(string s, int n) {
                 System.Collections.Hashtable names = ((Symbols)this.DataSet).m_LocalNames;
-                string s = (string)m_Counted[row];
-                if (s != null) names[s] = (names[s] == null ? 0 : (int)names[s]) - 1;
-                // A count of 0 keeps its key in m_LocalNames, so a name no visible row uses may
-                // still be present with 0.
-                s = bCount && row["FullName"].ToString().Length > 0 ? row["FullName"].ToString() : null;
-                m_Counted[row] = s;
-                if (s != null) names[s] = (names[s] == null ? 0 : (int)names[s]) + 1;
+                names[s] = (names[s] == null ? 0 : (int)names[s]) + n;
+            }
+            /// <summary>
+            /// True while the row is in the table and its Deleted and Hidden columns are both 0.
+            /// RowState is tested first, because a detached or deleted row has no current values
+            /// and reading its columns would throw.
+            /// </summary>
+            bool IsCounted(DataRow row) {
+                if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted) return false;
+                return (int)row["Deleted"] == 0 && (int)row["Hidden"] == 0;
             }
         }
 
